The about dialog shows only the version name, which is often the same across several builds. That makes it hard to tell which build someone is running. Long-pressing the version line should switch between the plain version and the version with its build number.

Today `OnCreateView` fills the version `TextView` once from `GetAppVersionText`. That method returns "Version " plus `packageInfo.VersionName` and nothing else. The `PackageInfo` it already fetches also carries the version code, which tells builds apart, but it is thrown away. Two test builds that both say "1.2" look the same in the dialog.

I don't want the build number shown all the time. The dialog is a small, user-facing screen, and the plain "Version 1.2" line is fine for most people. A long press on the version line is out of the way but easy to find when someone needs it, and it adds nothing to the layout. `GetAppVersionText` is a private static helper that is already called once with the context. So the simplest shape is a boolean parameter saying whether to append the build. The long-click handler keeps a local `showBuild` flag, flips it on each press and recomputes the text. It also sets `e.Handled` so the press is consumed.

The failure path must not change. If `GetPackageInfo` throws `NameNotFoundException`, `version` stays empty and the text is just "Version ", whatever the flag says. The build suffix is only appended inside the try block after a successful lookup. The first display is still the short form, so the dialog's default look does not change. The doc comment has to describe the new parameter and the longer form. `VersionCode` is deprecated on newer API levels but still returns the value, and it needs no new imports.

Examples: with version name "1.2" and version code 34, the dialog opens showing "Version 1.2" as before. After one long press it shows "Version 1.2 (build 34)", and a second press returns it to "Version 1.2". A test should check both forms of `GetAppVersionText` and check that the not-found case still gives "Version " for either flag value.

@@ -53,17 +53,27 @@
             var rootView = this.BindingInflate(Resource.Layout.fragment_about, null, false); 
 
             var versionTextView = rootView.FindViewById<TextView>(Resource.Id.version);
-            versionTextView.Text = GetAppVersionText(this.Context);
+            versionTextView.Text = GetAppVersionText(this.Context, false);
+
+            // Long-pressing the version toggles between the version name alone and name plus build number.
+            var showBuild = false;
+            versionTextView.LongClick += (sender, e) =>
+            {
+                showBuild = !showBuild;
+                versionTextView.Text = GetAppVersionText(this.Context, showBuild);
+                e.Handled = true;
+            };
 
             return rootView;
         }
 
         /// <summary>
         /// Returns "Version " followed by the package's version name, e.g. "Version 1.2" for
-        /// version name 1.2. If the lookup throws NameNotFoundException, the stack trace is printed
-        /// and the text is just "Version ".
+        /// version name 1.2. When includeBuild is true the version code follows in parentheses,
+        /// e.g. "Version 1.2 (build 34)". If the lookup throws NameNotFoundException, the stack
+        /// trace is printed and the text is just "Version ".
         /// </summary>
-        static string GetAppVersionText(Context context)
+        static string GetAppVersionText(Context context, bool includeBuild)
         {
             var version = "";
 
@@ -71,6 +81,10 @@
             {
                 var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
                 version = packageInfo.VersionName;
+                if (includeBuild)
+                {
+                    version += " (build " + packageInfo.VersionCode + ")";
+                }
             }
             catch (PackageManager.NameNotFoundException e)
             {
